The solo and vs-computer high-score tables trust whatever PlayerPrefs returns. A device that moved an older best time into the first place has nothing stored for 2nd and 3rd, so those read as 30 seconds. If the old best was slower than 30, the table comes out of order and a new time can land above a better one. A time of zero or NaN can take first place for good, and a stored table that is out of order or holds a negative score is shown as it is. The tables should be repaired on load and kept repaired.

Both tables are read straight from PlayerPrefs inside the loops of Record_Best_Time and Record_Best_Score_Vs_CPU. The solo loop reads "high_score" + i with a default of 30.0f for every place. The vs-computer loop reads "high_vs_cpu" + i with a default of 0. Nothing checks that the values make sense or that they are in order. The insertion logic that follows assumes the table is already sorted: best first, and for times, ascending.

The solo table breaks because of the upgrade path. Get_Best_Time_And_Adjust_For_Update copies best_solo_time into high_score0 the first time it runs, but it writes only that one key. High_score1 and high_score2 stay missing until the player sets a new record, and a missing key reads back as 30.0f. Take a player whose old best was 40 seconds. The loaded table is 40, 30, 30. Their next run of 35 seconds finds 40 as the first place strictly greater than the time, so it takes index 0. The shift gives 35, 40, 30, and the results screen shows "Best Time: 35.00 / 2nd Place: 40.00 / 3rd Place: 30.00". Third place is better than first, which is plainly wrong.

Record_Best_Time has a second gap. It never runs the migration itself and simply reads high_score0 with a default of 30. If nothing has called Get_Best_Time_And_Adjust_For_Update on this device yet, the old best_solo_time is ignored for that round, and if the run takes a place, the save loop then writes high_score0. From then on the migration never happens, so the old best is lost.

The third gap is the finished time itself. The check is !(m_time_since_start >= a_scoreboard_scores[i]). For a NaN time that expression is true, so NaN takes place 0 and is saved. A time of exactly 0 would do the same, because 0 is below every stored time. That could happen if the round ended before Update had refreshed m_time_since_start. Once such a value is stored it can never be beaten, since nothing is strictly below it. The same holds for a zero, negative or NaN value that ends up in high_score0 by any other route.

The vs-computer table has the same weaknesses in a milder form. A negative stored score, or places stored out of order, are taken at face value. Get_Best_Vs_CPU_Score returns high_vs_cpu0 raw, even when another place holds more.

I want one place to load each table and repair it, and every reader should use it. For the solo table that is Get_Best_Time_And_Adjust_For_Update, because it already owns the migration. It still writes high_score0 from best_solo_time when the key is absent, and if that old value is not a usable time it writes the default of 30 instead. Then, on every call, it loads the whole table through a private helper and returns place 0. Record_Best_Time calls it in place of its own load loop. That way the migration can no longer be skipped, and the insertion always sees a repaired, sorted table. I also add a small private check that a time is usable: not NaN, not infinite, and greater than zero. It is used both for stored places and for the finished run.

The helper treats a missing or unusable place as a placeholder. I keep a separate array of per-place defaults, 30, 35 and 40. These match the values a_scoreboard_scores starts with, so they are clearly the intended empty table. A placeholder is raised to the place above it, so it never ranks ahead of a real time. After loading, the array is sorted ascending with System.Array.Sort, which repairs a stored table whose real values are out of order. I considered two alternatives. Always using the fixed defaults and then sorting would turn the 40-second example into 35, 40, 40, and show a best time the player never achieved. Only sorting, with the old 30 default, gives 30, 30, 40, which has the same problem.

With the new lines, the 40-second example loads as 40, 40, 40, because both placeholders are lifted to 40. A run of 35 takes index 0 and gives 35, 40, 40, so the table stays in order. A fresh device loads 30, 35, 40, and a run of 33 takes index 1 and gives 30, 33, 35, as the existing comment says. That comment stays true and now also states that a zero, negative or NaN time takes no place. A table that is already valid and ordered loads exactly as before, so the normal path is unchanged.

The finished time is guarded with the same check before the first-strictly-greater search. A NaN or non-positive m_time_since_start leaves has_broken_high_score false. The results text still shows "Your Time:" with whatever was measured, so only the recording is refused.

Write-back moves out of the has_broken_high_score branch. Now that the load can repair a table, the repair should persist even when the run takes no place. Otherwise the same missing keys would be loaded afresh every round and a corrupt entry would stay on disk. The keys and value types are exactly the ones already used, high_score0 to 2 as floats and high_vs_cpu0 to 2 as ints. The only difference is that placeholders now get written to places that used to be missing. That write-back comment has to be reworded because it now runs whether or not a place was taken.

For the vs-computer side, a second private loader reads the three keys, clamps negatives to 0 and sorts descending, using System.Array.Sort followed by System.Array.Reverse. Missing places already default to 0, which is the lowest possible score, so no placeholder lifting is needed. Record_Best_Score_Vs_CPU calls this loader before its check loop. Get_Best_Vs_CPU_Score now calls it and returns place 0. Its doc comment, which says it only reads the stored best and that the table is loaded elsewhere, becomes false and is rewritten. The worked example above the vs loop still holds: stored 12, 8, 5 with a score of 8 gives index 2 and then 12, 8, 8.

Callers will notice a few differences. Get_Best_Time_And_Adjust_For_Update can now return something other than the raw high_score0 when that value is unusable, or when a better time sits in another place. Get_Best_Vs_CPU_Score likewise returns the table's highest score. The 2nd and 3rd solo places show placeholders of at least 35 and 40 instead of 30 when nothing is stored. The setup code that assigns the Game fields and reads its transforms and scoreboards is untouched by any of this.

Tests should pin down several cases. With only best_solo_time = 40 stored, the first Get_Best_Time_And_Adjust_For_Update returns 40 and writes high_score0. A 35-second run then leaves high_score0 to 2 at 35, 40, 40. A fresh device gives 30, 35, 40, and after a 33-second run the stored table is 30, 33, 35. A NaN or zero m_time_since_start changes no place. Stored high_score0 = 50 and high_score1 = 20 load sorted as 20, 40, 50, since place 2 keeps its default of 40. On the vs-computer side, stored -3, 7, 4 loads as 7, 4, 0, and Get_Best_Vs_CPU_Score returns 7.

@@ -52,6 +52,8 @@
 
 	// Array of tracked scores (best, 2nd, 3rd)
 	private float[] a_scoreboard_scores      = new float[] {30.0f, 35.0f, 40.0f};
+	// Placeholder times for solo places that are missing or hold an unusable value
+	private float[] a_default_scoreboard_scores = new float[] {30.0f, 35.0f, 40.0f};
 	/// <summary>
 	/// Places 0 to 2 of the vs-computer table, loaded from keys high_vs_cpu0 to high_vs_cpu2
 	/// (default 0); higher is better, unlike the solo times, where lower is better.
@@ -132,31 +134,96 @@
 
 	/// <summary>
 	/// On the first call, when high_score0 is not yet stored, copies best_solo_time (default 30)
-	/// into slot 0 and saves it as high_score0. Later calls read high_score0 directly.
+	/// into slot 0 and saves it as high_score0; an old best that is not a usable time is replaced
+	/// by 30. Every call then loads the whole repaired table and returns its best place.
 	/// </summary>
 	public virtual float Get_Best_Time_And_Adjust_For_Update()
 	{
 		// If the new high score thing hasn't been run on this device yet MOVE current high score to 0 slot!
 		if (PlayerPrefs.HasKey("high_score0") == false)
 		{
-			a_scoreboard_scores[0] = GenTools.Get_Pref("best_solo_time", 30.0f);// 30.0s is default high score
-			PlayerPrefs.SetFloat("high_score0", a_scoreboard_scores[0]);
-		}
-		else
-		{
-			a_scoreboard_scores[0] = GenTools.Get_Pref("high_score0", 30.0f);// 30.0s is default high score
-		}
+			float old_best_time = GenTools.Get_Pref("best_solo_time", 30.0f);// 30.0s is default high score
+
+			if (!Is_Valid_Time(old_best_time))
+			{
+				old_best_time = a_default_scoreboard_scores[0];
+			}
+
+			PlayerPrefs.SetFloat("high_score0", old_best_time);
+		}
+
+		Load_Solo_Table();
 
 		return a_scoreboard_scores[0];
 	}
 
 	/// <summary>
-	/// Only reads the stored best; the table itself is loaded in Record_Best_Score_Vs_CPU.
+	/// Loads the repaired vs-computer table and returns its highest score.
 	/// </summary>
 	public virtual int Get_Best_Vs_CPU_Score()
 	{
 		// load
-		return GenTools.Get_Pref("high_vs_cpu0", 0);
+		Load_Vs_CPU_Table();
+
+		return a_vs_cpu_scores[0];
+	}
+
+	// A usable time is a real number above zero
+	private bool Is_Valid_Time(float time)
+	{
+		return !float.IsNaN(time) && !float.IsInfinity(time) && time > 0.0f;
+	}
+
+	/// <summary>
+	/// Loads the three solo places into a_scoreboard_scores, best first. A place that is missing or
+	/// holds an unusable time gets its placeholder, raised to the place above it so a placeholder
+	/// never ranks ahead of a real time. A stored table that is out of order is sorted.
+	/// </summary>
+	private void Load_Solo_Table()
+	{
+		for (int i = 0; i < a_scoreboard_scores.Length; i ++)
+		{
+			float place_time = a_default_scoreboard_scores[i];
+
+			if (i > 0 && a_scoreboard_scores[i - 1] > place_time)
+			{
+				place_time = a_scoreboard_scores[i - 1];
+			}
+
+			if (PlayerPrefs.HasKey("high_score" + i))
+			{
+				float stored_time = GenTools.Get_Pref("high_score" + i, place_time);
+
+				if (Is_Valid_Time(stored_time))
+				{
+					place_time = stored_time;
+				}
+			}
+
+			a_scoreboard_scores[i] = place_time;
+		}
+
+		System.Array.Sort(a_scoreboard_scores);
+	}
+
+	/// <summary>
+	/// Loads the three vs-computer places into a_vs_cpu_scores, highest first. A negative score
+	/// counts as an empty place (0), and a stored table that is out of order is sorted.
+	/// </summary>
+	private void Load_Vs_CPU_Table()
+	{
+		for (int i = 0; i < a_vs_cpu_scores.Length; i ++)
+		{
+			a_vs_cpu_scores[i] = GenTools.Get_Pref("high_vs_cpu" + i, 0);
+
+			if (a_vs_cpu_scores[i] < 0)
+			{
+				a_vs_cpu_scores[i] = 0;
+			}
+		}
+
+		System.Array.Sort(a_vs_cpu_scores);
+		System.Array.Reverse(a_vs_cpu_scores);
 	}
 
 	public virtual void Record_Best_Time()
@@ -167,16 +234,19 @@
 		bool has_broken_high_score = false;
 		int index_of_high_score_to_break = 0;
 		
-		// Loads all three places and takes the first one whose stored time is strictly greater
+		// Loads all three places, repaired and sorted, moving an older best time into slot 0 if
+		// that has not happened yet, then takes the first place whose time is strictly greater
 		// than this run's time. For example, with 30, 35, 40 stored and a time of 33, the index is
-		// 1. A time equal to a stored time does not take that place.
+		// 1. A time equal to a stored time does not take that place, and a time that is zero,
+		// negative or not a number takes none.
+		Get_Best_Time_And_Adjust_For_Update();
+
+		bool is_valid_time = Is_Valid_Time(m_time_since_start);
+
 		for (int i = 0; i < a_scoreboard_scores.Length; i ++)
 		{
-			// load
-			a_scoreboard_scores[i] = GenTools.Get_Pref("high_score" + i, 30.0f);// 30.0s is default high score
-
 			// check
-			if (!(m_time_since_start >= a_scoreboard_scores[i]) && !has_broken_high_score)
+			if (is_valid_time && !(m_time_since_start >= a_scoreboard_scores[i]) && !has_broken_high_score)
 			{
 				has_broken_high_score = true;
 				
@@ -200,12 +270,13 @@
 				temp_value_1 = temp_value;
 			}
 			
-			// All three places are written back, because the shift can change every slot from the
-			// index onward.
-			for (int i = 0; i < a_scoreboard_scores.Length; i ++)
-			{
-				PlayerPrefs.SetFloat("high_score" + i, a_scoreboard_scores[i]);
-			}
+		}
+
+		// All three places are written back even when no place is taken, because the shift can
+		// change every slot from the index onward and a repaired table should be kept.
+		for (int i = 0; i < a_scoreboard_scores.Length; i ++)
+		{
+			PlayerPrefs.SetFloat("high_score" + i, a_scoreboard_scores[i]);
 		}
 
 		// Moves the timer text to its position on the results screen; the vs-computer result uses
@@ -231,11 +302,11 @@
 		// Takes the first place whose score is strictly below player one's score. For example,
 		// stored 12, 8, 5 with a score of 8 gives index 2, and after the shift below the table is
 		// 12, 8, 8.
+		// load
+		Load_Vs_CPU_Table();
+
 		for (int i = 0; i < a_vs_cpu_scores.Length; i ++)
 		{
-			// load
-			a_vs_cpu_scores[i] = GenTools.Get_Pref("high_vs_cpu" + i, 0);
-
 			// check
 			if (S_P1_SBOARD.m_my_score > a_vs_cpu_scores[i] && !has_broken_high_score)
 			{
@@ -259,10 +330,12 @@
 				temp_value_1 = temp_value;
 			}
 
-			for (int i = 0; i < a_vs_cpu_scores.Length; i ++)
-			{
-				PlayerPrefs.SetInt("high_vs_cpu" + i, a_vs_cpu_scores[i]);
-			}
+		}
+
+		// Written back even when no place is taken, so a repaired table is kept.
+		for (int i = 0; i < a_vs_cpu_scores.Length; i ++)
+		{
+			PlayerPrefs.SetInt("high_vs_cpu" + i, a_vs_cpu_scores[i]);
 		}
 
 		Vector3 timer_position = TEXT_SINGLE_PLAYER_TIMER.transform.localPosition;
